The record list always stays in the module's default order. The code already keeps a sort column and a direction, but nothing lets the user change them, and clicking a column header does nothing. Users should be able to click a header to sort the whole result set by that column, and click it again to reverse the order. Sorting should restart from the first page.

Today `order_by` and `order_asc` are set only once, in InitData, from `module.defaultOrderBy` and `module.defaultSortAsc`. `getOrderBy` turns them into something like "name ASC ", and LoadData passes that to `GetItems` on every page fetch. The ordering is applied on the server across all matching records, not just the ten rows on screen. The list view runs in Details mode with headers, but no ColumnClick handler is wired in InitializeComponent. The sort state is therefore fixed for the life of the control, even though the fetch path already supports any order.

Sorting locally with a ListViewItemSorter would be simpler, but it would only reorder the current page of `step` rows. That is misleading when paging through a server-ordered result. The better fit is to change `order_by` and `order_asc` and reload, so the existing `getOrderBy` and `GetItems` path does the work. Setting `Offset=1` is the natural way to reload. When the module is initialised, the setter calls LoadData even if the value is already 1, and a new order only makes sense from the first page. It is the same thing buttonApplyFilter_Click does after a filter change.

Mapping a clicked column to a field name has to follow how InitColumns builds things. `fieldNames` holds "id" first, then one name for each list field whose column was actually added. A column is added and its name pushed in the same try block, so column index i corresponds to `fieldNames[i+1]`. I guard against a click before Init, when `module` or `fieldNames` is still null, and against an index outside the array. Clicking the column that is already the sort key flips `order_asc`. Clicking a different column switches `order_by` to it and starts ascending. I compare names case-insensitively, because the default order field probably comes from configuration and may not match the list field's casing exactly. A test should check three things. The first click on a new column gives "field ASC ". A second click on that column gives "field DESC ". Offset returns to 1.

Here is an example with defaults "name" ascending and columns name and city. Today, clicking the city header leaves the query ordered by "name ASC " and the page unchanged. With the handler, the first click on city fetches from offset 0 with "city ASC ", and a second click fetches with "city DESC ". Clicking name first, while "name" is already the ascending default, flips it straight to "name DESC ".

Neither the filter nor `totalCnt` changes, so the total in the "of" label and the range of the up-down control stay as they are. SelectionChanged may fire as LoadData clears the items, which matches what paging already does. The hidden "id" field cannot be chosen, because it has no column. No public member is added or renamed.

@@ -376,6 +376,7 @@
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.View = System.Windows.Forms.View.Details;
             this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
+            this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
             // 
             // CrmListView
             // 
@@ -476,6 +477,33 @@
 			LoadData();
 		}
 
+		private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if(module==null || fieldNames==null)
+			{
+				return;
+			}
+			// fieldNames starts with "id", which has no column, so column i maps to fieldNames[i+1].
+			int idx=e.Column+1;
+			if(idx<1 || idx>=fieldNames.Length)
+			{
+				return;
+			}
+			string fld=fieldNames[idx];
+			if(String.Equals(fld,order_by,StringComparison.OrdinalIgnoreCase))
+			{
+				// Clicking the current sort column reverses the direction.
+				order_asc=!order_asc;
+			}
+			else
+			{
+				order_by=fld;
+				order_asc=true;
+			}
+			// The order applies to the whole result set, so paging restarts at the first record.
+			Offset=1;
+		}
+
 		private void listView_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// SelectedIndexChanged fires on deselection too, so handlers should allow
